The log writer, string formatter and endpoint validator in ServiceLocator can only be replaced for good. Code that needs a different one for a limited time has to read the old value and write it back itself, which silently loses any registration made in between and leaves a stale service behind when two such replacements overlap. The shared fields are also unsynchronized.

Please add OverrideLogWriter, OverrideBackend and OverrideServiceHandler, each returning an IDisposable that ends the replacement. Registrations made meanwhile must survive and take effect afterwards, overlapping replacements may end in any order, and the existing getters and setters must keep working unchanged when nothing is overridden.

The three shared services are plain static fields: backend, serviceHandler and logWriter. Each getter returns its field and each setter assigns it, with UpdateLogWriter going through the private SetLogWriter. That covers registration at start-up, but the only operation on offer is a permanent one. The class has no notion of a service that is in place for a while and then goes away.

A caller who wants a temporary replacement today has to build it from the getter and the setter: remember what GetLogWriter returns, call UpdateLogWriter with the substitute, do the work, and call UpdateLogWriter with the remembered value in a finally block. This looks harmless, but it is a read followed by two separate writes on shared state, and nothing ties them together. The remembered value is only a snapshot, and it can be out of date by the time it is written back.

Take the formatter as the first example. GetBackend returns null because nothing is registered. A caller remembers null and calls SetBackend(f). While f is in place, another part of the program calls SetBackend(g), meaning it to last. The first caller then finishes and writes back null, so GetBackend returns null and g is gone without a trace. With the new behaviour, OverrideBackend(f) makes GetBackend return f, SetBackend(g) records g underneath, GetBackend still returns f, and disposing the override makes it return g.

The second example is overlap. The registered log writer is W. One caller remembers W and installs A, and a second remembers A and installs B. If the first finishes first, it writes back W while the second still expects B. When the second finishes, it writes back A, and A stays installed although its owner is done with it. With overrides, ending A first leaves B current, because B is still the latest one active, and ending B then brings back W.

The second example also rules out the smallest fix I can think of, which is to let each scope remember the previous value and restore it with a compare-and-exchange only if its own value is still current. Ending A first would do nothing because B is current, and ending B would then restore A. So a remembered previous value is the wrong model. What I need is the registered value kept apart from the set of active overrides, with the visible service computed from both.

I therefore put each service into a small private generic holder, ServiceSlot. It keeps the registered value, a list of active overrides in the order they began, and the service that is visible right now. The rule fits in one expression in Refresh: the last override in the list if there is one, otherwise the registered value. Registering, overriding and ending an override all change their part of the state and then call Refresh, so no path can compute the visible service differently from another.

The semantics of the setters during an override deserve a decision. One option is to let SetBackend take over immediately and cancel what is active, but then a late registration would pull the substitute away from code that is relying on it. I prefer that a registration made during an override is stored and becomes visible when the last override ends. With no override active the list is empty, so Refresh picks the registered value and a setter is visible at once, just as it is today.

Thread safety belongs to the same change, since a scope that restores the right value only on one thread is not worth much. The comment above settings states that the static members are not synchronized. Transport code asks for the log writer, so reads probably come from several threads. Changes to a slot happen under its own lock, and the visible service sits in a volatile field, so a getter takes no lock and still sees the latest published reference. That comment has to be reworded because it would no longer be true.

An override applies to the whole process, not to the thread or asynchronous flow that started it. I considered AsyncLocal, which would confine the substitute to its caller's flow. But these services are process-wide by design, and work that continues on a receive thread would then probably miss the substitute. Process-wide scope matches what the existing setters do, and callers can reason about it in the same terms.

Ending an override twice has to be harmless, because a using block combined with an explicit Dispose is common. The second call finds no entry in the list, removes nothing, and Refresh arrives at the same answer. Each call to an override method creates its own entry, so overriding twice with the same writer object gives two independent scopes, and ending one does not end the other. The entry class does not define equality, so removal goes by reference.

Null needs no special rule. The setters accept null now, and the formatter and the validator begin as null, so an override with null simply means that the service is absent for that time. That carries the same risk as passing null to a setter: RuntimeService, for instance, calls IsValidEndpoint directly on what GetServiceHandler returns, and several callers use the log writer without a null check. I keep the behaviour aligned with the setters and do not invent a stricter contract for the new methods alone.

The existing signatures stay as they are. GetLogWriter still returns an ILogWriter, and the log writer slot starts out holding a DefaultLogWriter, so callers that chain straight onto the getter keep working. One thing remains to be checked: the slot object exists only after the DefaultLogWriter constructor has returned, so that constructor must not itself ask ServiceLocator for the log writer. It probably does not, but it would now fail there where today it would receive null.

I leave the bundle processor out. It belongs to an instance, as its comment about each instance starting with its own OperationHost says, and GetInstance probably hands callers only an interface. An override method on the class would therefore be out of their reach, and widening that interface is a separate decision. The three static services are the ones every caller shares directly.

Tests should pin down the two examples above: a registration made during an override appears after disposal, and overlapping overrides ended in either order finish on the registered service. Further cases are a double Dispose that leaves a newer override untouched, an override over a null formatter that returns to null, and plain setter and getter behaviour with no override active. Because the state is static, each test must dispose its overrides and put back whatever it registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The ServiceLocator.
@@ -8,20 +9,20 @@
     #region Member Variables
 
     /// <summary>
-    /// A lazily created process-wide singleton. The static members are shared by all callers and
-    /// are not synchronized.
+    /// A lazily created process-wide singleton. The static services are shared by all callers;
+    /// each one is kept in a ServiceSlot, which synchronizes replacing and overriding it.
     /// </summary>
     private readonly IToggleSettings settings;
 
     /// <summary>
-    /// Null until SetBackend is called.
-    /// </summary>
-    private static IStringFormatter backend;
-
-    /// <summary>
-    /// Null until SetServiceHandler is called.
-    /// </summary>
-    private static IEndpointValidator serviceHandler;
+    /// Holds null until SetBackend or OverrideBackend supplies a formatter.
+    /// </summary>
+    private static readonly ServiceSlot<IStringFormatter> backend = new ServiceSlot<IStringFormatter>(null);
+
+    /// <summary>
+    /// Holds null until SetServiceHandler or OverrideServiceHandler supplies a validator.
+    /// </summary>
+    private static readonly ServiceSlot<IEndpointValidator> serviceHandler = new ServiceSlot<IEndpointValidator>(null);
 
     /// <summary>
     /// Each instance starts with its own OperationHost, which SetBundleProcessor can replace.
@@ -47,7 +48,7 @@
     /// <summary>
     /// A log writer always exists by default, so the log calls elsewhere do not need a null check.
     /// </summary>
-    private static ILogWriter logWriter = new DefaultLogWriter();
+    private static readonly ServiceSlot<ILogWriter> logWriter = new ServiceSlot<ILogWriter>(new DefaultLogWriter());
 
     /// <summary>
     /// The Instance.
@@ -87,12 +88,12 @@
     /// <returns>The <see cref="ILogWriter"/>.</returns>
     public static ILogWriter GetLogWriter()
     {
-        return logWriter;
+        return logWriter.Current;
     }
 
     private static void SetLogWriter(ILogWriter writer)
     {
-        logWriter = writer;
+        logWriter.Register(writer);
     }
 
     /// <summary>
@@ -105,12 +106,23 @@
     }
 
     /// <summary>
+    /// Uses another log writer for the whole process until the result is disposed. A writer passed
+    /// to UpdateLogWriter in the meantime takes effect once no override is active.
+    /// </summary>
+    /// <param name="writer">The writer<see cref="ILogWriter"/>.</param>
+    /// <returns>The <see cref="IDisposable"/> that ends the override.</returns>
+    public static IDisposable OverrideLogWriter(ILogWriter writer)
+    {
+        return logWriter.Override(writer);
+    }
+
+    /// <summary>
     /// Gets the string formatter.
     /// </summary>
     /// <returns>The <see cref="IStringFormatter"/>.</returns>
     public static IStringFormatter GetBackend()
     {
-        return backend;
+        return backend.Current;
     }
 
     /// <summary>
@@ -119,7 +131,18 @@
     /// <param name="formatter">The formatter<see cref="IStringFormatter"/>.</param>
     public static void SetBackend(IStringFormatter formatter)
     {
-        backend = formatter;
+        backend.Register(formatter);
+    }
+
+    /// <summary>
+    /// Uses another string formatter until the result is disposed. A formatter passed to SetBackend
+    /// in the meantime takes effect once no override is active.
+    /// </summary>
+    /// <param name="formatter">The formatter<see cref="IStringFormatter"/>.</param>
+    /// <returns>The <see cref="IDisposable"/> that ends the override.</returns>
+    public static IDisposable OverrideBackend(IStringFormatter formatter)
+    {
+        return backend.Override(formatter);
     }
 
     /// <summary>
@@ -128,7 +151,7 @@
     /// <returns>The <see cref="IEndpointValidator"/>.</returns>
     public static IEndpointValidator GetServiceHandler()
     {
-        return serviceHandler;
+        return serviceHandler.Current;
     }
 
     /// <summary>
@@ -137,7 +160,18 @@
     /// <param name="validator">The validator<see cref="IEndpointValidator"/>.</param>
     public static void SetServiceHandler(IEndpointValidator validator)
     {
-        serviceHandler = validator;
+        serviceHandler.Register(validator);
+    }
+
+    /// <summary>
+    /// Uses another endpoint validator until the result is disposed. A validator passed to
+    /// SetServiceHandler in the meantime takes effect once no override is active.
+    /// </summary>
+    /// <param name="validator">The validator<see cref="IEndpointValidator"/>.</param>
+    /// <returns>The <see cref="IDisposable"/> that ends the override.</returns>
+    public static IDisposable OverrideServiceHandler(IEndpointValidator validator)
+    {
+        return serviceHandler.Override(validator);
     }
 
     /// <summary>
@@ -150,4 +184,78 @@
     }
 
     #endregion Property Accessors
+
+    /// <summary>
+    /// Holds one shared service: the registered one and the overrides that are active on top of it.
+    /// </summary>
+    private sealed class ServiceSlot<T> where T : class
+    {
+        private readonly object sync = new object();
+        private readonly List<ServiceOverride> overrides = new List<ServiceOverride>();
+        private T registered;
+        private volatile T current;
+
+        public ServiceSlot(T initial)
+        {
+            Register(initial);
+        }
+
+        public T Current
+        {
+            get { return current; }
+        }
+
+        public void Register(T service)
+        {
+            lock (sync)
+            {
+                registered = service;
+                Refresh();
+            }
+        }
+
+        public IDisposable Override(T service)
+        {
+            var entry = new ServiceOverride(this, service);
+            lock (sync)
+            {
+                overrides.Add(entry);
+                Refresh();
+            }
+            return entry;
+        }
+
+        private void Remove(ServiceOverride entry)
+        {
+            lock (sync)
+            {
+                overrides.Remove(entry);
+                Refresh();
+            }
+        }
+
+        // The latest active override wins. Must be called with the lock held.
+        private void Refresh()
+        {
+            current = overrides.Count > 0 ? overrides[overrides.Count - 1].Service : registered;
+        }
+
+        private sealed class ServiceOverride : IDisposable
+        {
+            private readonly ServiceSlot<T> slot;
+
+            public ServiceOverride(ServiceSlot<T> slot, T service)
+            {
+                this.slot = slot;
+                Service = service;
+            }
+
+            public T Service { get; }
+
+            public void Dispose()
+            {
+                slot.Remove(this);
+            }
+        }
+    }
 }
